An option quote holds a buy price, a middle rate and a sell price for the call side and again for the put side, but nothing tells anyone when those three contradict each other. A quote whose buy price sits above its sell price looks as good as any other. Users of a quote should be able to ask whether the call side, the put side, or the quote as a whole has its prices in order. Equal prices are fine, and a price of 0 counts as not set and is not held against the quote. Setting prices must stay as permissive as today, and the stored data must not change.

The class keeps three prices for each option side, and the comment above the call fields says outright that nothing checks whether buy, middle and sell are in order. The setters bear that out where I look at them: the sell price setters for both sides simply assign the value to the field. So a quote can carry a buy price above its sell price, and the object has no way to say so. Anyone who cares has to fetch three long-named properties and compare them by hand, once per side.

That is awkward because the names are easy to mix up. The two sides differ only in the Cll or Fll prefix, and within a side the buy field is spelled with "epnt" while the sell field has "pnt". A comparison written at the point of use can quietly take a call price and a put price and still compile. The class knows which three fields belong together, so the question of order is best answered here, once for each side.

The first choice is between refusing bad prices in the setters and reporting them on request. Refusing does not work. The prices arrive one property at a time, so a perfectly good quote passes through states that look wrong. If a side moves from 0.011, 0.012, 0.013 up to 0.021, 0.022, 0.023 and the buy price is assigned first, it is briefly above the old sell price. A throwing setter would break callers that are doing nothing wrong, so I leave the setters alone and offer a question to ask when the object is filled.

The second choice is how to treat 0. The comment on the prices says every price starts at 0 and that an unset price cannot be told apart from a real zero quote. A plain buy <= middle <= sell test would therefore misjudge a half-filled side: buy 0.011, middle 0, sell 0.013 would fail only because the middle rate is missing. I treat 0 as not set and leave any comparison that involves it out of the verdict.

Skipping zeros means that comparing neighbours is not enough. With buy 0.013, middle 0 and sell 0.011, both comparisons that touch the middle rate are skipped, and the obvious contradiction between buy and sell would slip through. So AreInOrder also compares buy with sell directly. When all three prices are set that third comparison is redundant, since it follows from the other two, but it costs nothing and it is the only one left when the middle rate is absent. I put a short comment there so nobody tidies it away.

Two examples make the result concrete. For a call side of buy 0.013, middle 0.012, sell 0.011, the object today just hands back those three numbers. With the new methods, IsCllPriceInOrder compares 0.013 with 0.012, finds the lower slot larger, and returns false. If the put side of the same quote is 0.011, 0.012, 0.013, IsFllPriceInOrder returns true, and IsPriceInOrder returns false because one side fails.

Equal prices pass, because the comparison is lower <= upper. A side quoted flat at 0.012 for all three has no spread, but it does not contradict itself, and whether a zero spread is acceptable is a business decision that does not belong in an order check. The same goes for how wide a spread may be. I keep the question narrow: are any two set prices the wrong way round?

A fresh object has every price at 0, so all three methods return true for it. That reads a little oddly at first, but it is consistent: nothing in an empty quote contradicts anything else. It does mean that true is not proof that a quote is complete, and the remarks on IsPriceInOrder need to say so. The remaining blind spot is a genuine zero: a real sell price of 0 beneath a positive buy price is taken as not set and passes. The data cannot distinguish the two cases, so I document the rule rather than pretend otherwise.

I could remove that blind spot by recording which prices have been assigned, either through nullable fields or separate flags. The class is marked System.Serializable, though, and new or retyped fields alter what gets serialized, which may upset data already saved or exchanged. Changing the public property types from decimal would also break callers. Neither is worth it for a check whose purpose is to catch crossed prices, so the fields stay exactly as they are.

For a similar reason I make these methods and not read-only properties. Quotes are held in lists elsewhere in the program, including one exposed as a settable CustomerPrice property, and such lists are probably bound to grids or walked by reflection somewhere; I would have to check that to be sure. An extra public property could turn up as an additional column there. A method does not, and a remark on the class records the reason for the next person who wants to convert them.

The comparison lives in two private static helpers, one for a pair and one for the three prices of a side. Each public side method only picks its own three fields, so the rule about zeros and equality exists in a single place and the two sides cannot drift apart. The comments on the fields also have to move with this: the statement that nothing here checks the order becomes false, so it now says that the setters do not check and names the methods that do. The comment on zero gains the rule the checks follow.

A test should pin down each side on its own, with an ordered, a flat and a reversed set of prices, and confirm that a reversed call side leaves the put answer untouched while turning the overall answer false. It should cover the reversed buy and sell with a middle rate of 0, since that is what the direct comparison exists for, and the unset middle rate between a proper buy and sell, which must pass. Finally, it should check that a new object reports true and that assigning crossed prices still raises no exception.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The class is the model of company exchange rates option price table of teltevan.
     /// </summary>
+    /// <remarks>
+    /// The price order checks are methods, not properties, so that code which lists the
+    /// properties of a quote finds only its data.
+    /// </remarks>
     [System.Serializable]
     public class CcbatmPdwtPrc
     {
@@ -20,14 +24,14 @@
 
         /// <summary>
         /// Every price starts at 0. An unset price reads as 0 and cannot be told apart from a real
-        /// zero quote.
+        /// zero quote. The price order checks take 0 as not set and leave it out.
         /// </summary>
         private decimal _execExrt = 0;
 
         /// <summary>
         /// Each option side has three prices: a middle rate, a buy price and a sell price, with
-        /// call fields prefixed Cll and put fields Fll. Nothing here checks that buy, middle and
-        /// sell are in order.
+        /// call fields prefixed Cll and put fields Fll. The setters do not check that buy, middle
+        /// and sell are in order; IsCllPriceInOrder, IsFllPriceInOrder and IsPriceInOrder tell.
         /// </summary>
         private decimal _cllpdwtpdwfpntmdlrate = 0;
 
@@ -144,6 +148,18 @@
         }
 
         /// <summary>
+        /// Tells whether the call prices are in order: buy, middle, sell, from low to high.
+        /// </summary>
+        /// <returns>false when any two call prices that are set are the wrong way round.</returns>
+        public bool IsCllPriceInOrder()
+        {
+            return AreInOrder(
+                this._cllpdwtpdwfepntbuyprc,
+                this._cllpdwtpdwfpntmdlrate,
+                this._cllpdwtpdwfpntsellprc);
+        }
+
+        /// <summary>
         /// Gets and Sets 看跌美元期权中间价.
         /// </summary>
         public decimal Fllpdwtpdwfpntmdlrate
@@ -168,6 +184,30 @@
         {
             get { return this._fllpdwtpdwfpntsellprc; }
             set { this._fllpdwtpdwfpntsellprc = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the put prices are in order: buy, middle, sell, from low to high.
+        /// </summary>
+        /// <returns>false when any two put prices that are set are the wrong way round.</returns>
+        public bool IsFllPriceInOrder()
+        {
+            return AreInOrder(
+                this._fllpdwtpdwfepntbuyprc,
+                this._fllpdwtpdwfpntmdlrate,
+                this._fllpdwtpdwfpntsellprc);
+        }
+
+        /// <summary>
+        /// Tells whether the prices of both option sides are in order.
+        /// </summary>
+        /// <remarks>
+        /// A quote without any prices is in order too, so true does not mean that it is complete.
+        /// </remarks>
+        /// <returns>false when the call side or the put side is out of order.</returns>
+        public bool IsPriceInOrder()
+        {
+            return this.IsCllPriceInOrder() && this.IsFllPriceInOrder();
         }
 
         /// <summary>
@@ -243,5 +283,25 @@
             get { return this._mntTm; }
             set { this._mntTm = value; }
         }
+
+        /// <summary>
+        /// Checks the three prices of one option side against each other.
+        /// </summary>
+        private static bool AreInOrder(decimal buyPrc, decimal mdlRate, decimal sellPrc)
+        {
+            // Buy and sell are also compared directly, because the middle rate may not be set.
+            return IsPairInOrder(buyPrc, mdlRate)
+                && IsPairInOrder(mdlRate, sellPrc)
+                && IsPairInOrder(buyPrc, sellPrc);
+        }
+
+        /// <summary>
+        /// Checks two prices. Equal prices are in order, and so is a pair with a price of 0,
+        /// which stands for "not set".
+        /// </summary>
+        private static bool IsPairInOrder(decimal lower, decimal upper)
+        {
+            return lower == 0 || upper == 0 || lower <= upper;
+        }
     }
 }
